The blinking "start game" prompt on the title screen is fixed in code: each fade takes two seconds, the alpha always swings fully between 0 and 1, and the prompt turns round the moment it reaches either end. Designers cannot make it pulse faster, keep it partly visible, or let it rest at full brightness for a moment without editing the script. These should be settings on the title component that can be tuned in the inspector. The defaults must keep today's blink exactly, and values that make no sense, such as a zero duration, must not break the prompt.

Today `FixedUpdate` drives the prompt with two hard-coded numbers and two exact float comparisons. It checks whether `m_StartGameImg.color.a` equals `1.0f` or `0.0f`. When it does, it resets `updateTime` and sets `m_isShow`. It then writes `new Color(1, 1, 1, Mathf.Lerp(...))` with `updateTime / 2` as the interpolant. The duration is the literal 2 and the range is the literals 0 and 1. The direction only flips because `Mathf.Lerp` clamps, so the alpha lands exactly on 0 or 1 once `updateTime` reaches 2, as the doc comment above the method says.

That equality-based turnaround is the real obstacle to making the blink configurable. If I only replaced the literals with fields, a range such as 0.3 to 1 would depend on `Mathf.Lerp(1, 0.3f, 1)` giving back exactly the stored `0.3f`. The lerp computes `a + (b - a) * t`, and that sum is not guaranteed to round to the stored value. If it misses, neither equality check ever fires again and the prompt stalls at one end for good. A hold at each end is impossible in the current shape, because the alpha test would fire on the very next step and reset the timer.

So I stop using the alpha as the state. The direction lives in `m_isShow` and the phase lives in `updateTime`. Each step adds `Time.deltaTime`, computes the alpha from the current direction, and writes it. It flips the direction and zeroes the timer once `updateTime` reaches the fade duration plus the hold time. During the hold the interpolant is past 1, so `Mathf.Lerp` keeps returning the end value and the prompt simply rests there. I don't need a separate hold timer or a third state.

The settings are four serialized floats placed next to `updateTime`: the fade duration (default 2), the low alpha (default 0), the high alpha (default 1) and the hold time (default 0). I use `[SerializeField]` private fields, the same way the class already exposes `m_effect`, so nothing public changes. The type is also added with `AddComponent<TitleMain>()` from code, and those instances get the field initialisers, so they also get the old two-second 0-to-1 blink.

The defaults have to reproduce today's timing step for step, so I traced it with a fixed step of 0.02 and a prompt that starts at alpha 1. In the current code, the first call sees alpha 1, sets `m_isShow` false and zeroes the timer. It then fades out, and after 100 calls `updateTime / 2` reaches 1 and the alpha is 0. On the next call the zero check flips to fading in, resets the timer, adds 0.02 and writes `Lerp(0, 1, 0.01)`, which is 0.01. In the new code, call 100 writes alpha 0. Because the timer is at least 2 + 0, it flips and zeroes the timer in the same call. Call 101 adds 0.02 and writes the same 0.01. The fade sequence matches. The only difference is that the flip happens at the end of one call instead of the start of the next.

Now an example with new settings: duration 1, low alpha 0.3, high alpha 1, hold 0.5, and the same 0.02 step. The prompt fades from 1 to 0.3 over 50 calls. For 25 more calls it stays at 0.3, because the interpolant is past 1 and the lerp clamps. At 1.5 seconds it turns and rises to 1 over the next 50 calls. The current lines cannot express any of that. They would run 0 to 1 over two seconds whatever the inspector holds.

With the alpha no longer the state, the starting direction has to come from somewhere. The current code derives it on the first `FixedUpdate`. A prompt at 1 fades out. A prompt at 0 fades in. A prompt at anything else also fades out, and since the timer starts from zero it jumps to nearly 1 first. I keep that rule in `Awake`, right after `m_StartGameImg` is found: `m_isShow` becomes true when the image's alpha is at or below the low alpha, and false otherwise. With the default low alpha of 0 this is exactly the old rule. A prompt authored at 0.5 still starts by fading out from the high value. `Awake` runs before any `FixedUpdate`, so the first step already has the right direction.

Inspector values need guarding. A duration of 0 would divide by zero and give an infinite interpolant, so each fade would jump straight to its end, and a negative hold would turn the prompt round before the fade finishes. Alphas outside 0 to 1 mean nothing for a `Color`, and a low alpha above the high alpha would make the direction logic contradict itself. One small helper handles all of this. It keeps the duration at least 0.01 and the hold at least 0, clamps both alphas with `Mathf.Clamp01`, and swaps them if they are reversed. I call it from `OnValidate` so the inspector shows the corrected numbers while editing, and from `Awake` so values set in a prefab or from code are fixed before the first fade. Swapping seems kinder than forcing both alphas to one value. If both are equal, the prompt just stays steady at that alpha and keeps flipping quietly, which is harmless.

I considered two alternatives and rejected both. I could move the blink to `Update`, or use an `Animator` on the prompt. Either would change frame timing or scene setup, which is more than this request needs. The `FixedUpdate` placement, `Time.deltaTime` and the white `(1, 1, 1)` colour all stay as they are, so the only visible difference is what the new settings allow. I also rejected a single "speed" multiplier. It would not cover the partial-visibility or hold cases, and duration in seconds is what a designer thinks in.

The comments need to follow the code. The doc comment on `FixedUpdate` currently explains the two-second fade and why the equality checks depend on `Mathf.Lerp` clamping. That is no longer how the method works, so I rewrite it to describe the timer-driven flip and the hold. I keep the remark that in `FixedUpdate` the delta is the fixed step. The file header says the screen "blinks the start prompt", and I extend that to say the blink is tunable. Each new field gets a short doc comment in the style the class already uses.

Nothing outside the blink changes. `StartGame`, `initGameData` and the static flags keep their behaviour, so code that resets `TitleMain.m_isInit` and calls `StartGame()` compiles and runs as before. The new members are private and serialized. The old `m_isShow` and `updateTime` fields are still there, with the same meaning of direction and elapsed time.

A test should pin several things. With the default values and a fixed step of 0.02, the alpha reaches 0 on the hundredth step and reads 0.01 on the hundred-and-first. With the duration set to 1, the low alpha to 0.3 and the hold to 0.5, the alpha stays at 0.3 from step 50 through step 75 and then starts rising. A duration of 0 ends up at 0.01 after validation. A low alpha of 0.8 with a high alpha of 0.2 ends up swapped. A prompt that starts at alpha 0 fades in first.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: it plays the intro movie, creates the persistent audio manager, loads or
- * creates the save data, parses the push configuration and blinks the start prompt. The static
+ * creates the save data, parses the push configuration and blinks the start prompt (fade time,
+ * alpha range and the pause at each end can be tuned in the inspector). The static
  * flags m_isInit and m_isSdk keep their values across scene reloads, so returning to the title
  * repeats neither the data setup nor the Android activity lookup. StartGame moves to the menu
  * scene through the loading scene.
@@ -33,6 +34,25 @@
     bool m_isShow = false;
 
     float updateTime;
+
+    /// <summary>
+    /// Seconds one fade of the start prompt takes, from the high alpha to the low one or back.
+    /// </summary>
+    [SerializeField]
+    float m_blinkDuration = 2f;
+    /// <summary>
+    /// Lowest and highest alpha the start prompt blinks between; both are kept within 0..1 and
+    /// swapped if the lowest is set above the highest.
+    /// </summary>
+    [SerializeField]
+    float m_blinkMinAlpha = 0f;
+    [SerializeField]
+    float m_blinkMaxAlpha = 1f;
+    /// <summary>
+    /// Seconds the prompt rests at each end before fading the other way; 0 turns straight back.
+    /// </summary>
+    [SerializeField]
+    float m_blinkHoldTime = 0f;
     GameObject m_titleEffect;
     Text m_gameVersion;
     [SerializeField]
@@ -67,6 +87,10 @@
         Application.targetFrameRate = 60;
         LogSystem.Logger.EnableLog = Debug.isDebugBuild;
         m_StartGameImg = transform.Find("TitleCanvas/MainPanel/startGame").GetComponent<Image>();
+        ClampBlinkSettings();
+        // A prompt that starts at or below the low alpha fades in first; any other starts by
+        // fading out from the high alpha.
+        m_isShow = m_StartGameImg.color.a <= m_blinkMinAlpha;
         m_titleEffect = GameObject.Find("uief_zhujiemiantexiao");
         m_gameVersion = transform.Find("TitleCanvas/MainPanel/versionsText").GetComponent<Text>();
         if (SdkManager.GetInstance().m_type == SdkManager.EN_SdkType.e_egame)
@@ -219,33 +243,52 @@
     #endregion
 
     /// <summary>
-    /// Alpha fades from 1 to 0 over two seconds, then back up. Lerp clamps, so once updateTime
-    /// reaches 2 the alpha is exactly 0 or 1, which the equality checks need in order to flip
-    /// direction. In FixedUpdate, Time.deltaTime is the fixed step, so a 0.02 step takes 100 calls
-    /// per fade.
+    /// Alpha fades between m_blinkMaxAlpha and m_blinkMinAlpha over m_blinkDuration seconds. The
+    /// direction lives in m_isShow and flips once updateTime reaches the duration plus
+    /// m_blinkHoldTime; during the hold Lerp clamps, so the prompt rests at that end. In
+    /// FixedUpdate, Time.deltaTime is the fixed step, so with the defaults a 0.02 step takes 100
+    /// calls per fade.
     /// </summary>
     void FixedUpdate()
     {
-        if (m_StartGameImg.color.a == 1.0f)
-        {
-            m_isShow = false;
+        updateTime += Time.deltaTime;
+        float t = updateTime / m_blinkDuration;
+        float alpha = m_isShow
+            ? Mathf.Lerp(m_blinkMinAlpha, m_blinkMaxAlpha, t)
+            : Mathf.Lerp(m_blinkMaxAlpha, m_blinkMinAlpha, t);
+        m_StartGameImg.color = new Color(1, 1, 1, alpha);
+
+        // Turn round once the fade has finished and the rest at that end has passed.
+        if (updateTime >= m_blinkDuration + m_blinkHoldTime)
+        {
+            m_isShow = !m_isShow;
             updateTime = 0;
         }
-        else if (m_StartGameImg.color.a == 0.0f)
-        {
-            m_isShow = true;
-            updateTime = 0;
-        }
-
-        if (!m_isShow)
-        {
-            updateTime += Time.deltaTime;
-            m_StartGameImg.color = new Color(1, 1, 1, Mathf.Lerp(1.0f, 0.0f, updateTime / 2));
-        }
-        else
-        {
-            updateTime += Time.deltaTime;
-            m_StartGameImg.color = new Color(1, 1, 1, Mathf.Lerp(0f, 1f, updateTime / 2));
+    }
+
+    /// <summary>
+    /// Keeps the blink settings usable while they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampBlinkSettings();
+    }
+
+    /// <summary>
+    /// Duration stays at least 0.01 seconds, the hold is never negative, both alphas stay within
+    /// 0..1 and a low alpha above the high one is swapped with it.
+    /// </summary>
+    void ClampBlinkSettings()
+    {
+        m_blinkDuration = Mathf.Max(0.01f, m_blinkDuration);
+        m_blinkHoldTime = Mathf.Max(0f, m_blinkHoldTime);
+        m_blinkMinAlpha = Mathf.Clamp01(m_blinkMinAlpha);
+        m_blinkMaxAlpha = Mathf.Clamp01(m_blinkMaxAlpha);
+        if (m_blinkMinAlpha > m_blinkMaxAlpha)
+        {
+            float tmp = m_blinkMinAlpha;
+            m_blinkMinAlpha = m_blinkMaxAlpha;
+            m_blinkMaxAlpha = tmp;
         }
     }
 
